When the SIMO or MISO check rejects a set of signals because the side that must have a single measure point has several, or none, the only result is the error text. No signal is marked, so in a long list the user has to hunt for the odd one out, although duplicates are already marked. The signals behind that rejection should be marked too, measured against the first signal that has a point. The duplicate marking is also written out twice. It should follow one shared rule, with today's acceptance, error texts and order unchanged.

The two checkers, SIMO and MISO, each reject a signal list for two reasons. The first is duplicates on the side that has many points, and the second is a wrong number of distinct points on the side that must have one. Only the first leaves a trace on the signals: the scan sets IsError on both members of a conflicting pair. The second computes a number, compares it with 1 and throws, so the information about which signals disagree is lost.

The cause is the shape of that second check. It filters out int.MinValue, groups by measure number and keeps only the count of groups. A count of 2 says that two points exist but not who holds them. Because the flags are reset at the start and the duplicate scan has marked nothing by the time this check runs, every signal leaves with IsError false. Whoever catches the exception, probably the view that lists the signals, gets a text and nothing to point at.

Take SIMO with three signals whose input numbers are 3, 3 and 4 and whose outputs differ. Under the present lines the duplicate scan finds nothing, inputCount is 2, and text 19047 is thrown with all three flags false. Under the new lines the first signal supplies the reference point 3, the second agrees, and the third does not. The same exception with text 19047 is thrown, but the third signal now carries IsError true.

To say which signal is wrong I need a reference. A majority vote is possible, but it has no natural answer for a two-signal list with inputs 3 and 4. The comment beside the SIMO exception says the input number must be unique and be that of the first signal, so the first signal is the reference the code already has in mind. I use the first signal that actually has a number, since int.MinValue is ignored by the count today and a leading blank should not become the yardstick.

Blank signals need care in the mixed case. Inputs 3, 3 and int.MinValue give a count of 1 today and pass, so a blank is not a fault while some other signal names a point. I keep that, and when inputs are 3, int.MinValue and 4 only the 4 gets marked. Marking the blank as well would blame a signal whose removal does not cure the rejection.

The case where every number is int.MinValue is different. The count is 0, the list is rejected, and there is no reference to compare with. Here each signal is equally at fault, because filling in any one of them would satisfy the rule, so I mark them all. An empty list also has a count of 0 and is still rejected with the same text; there is simply nothing to mark.

The pass condition itself must not drift. Exactly one distinct number among the non-blank ones is the same statement as: a first non-blank signal exists, and no other non-blank signal differs from it. So CheckSinglePoint returns true only when the reference is present and the list of deviating signals is empty. A measure number of 0 keeps counting as a real point on this side, as it does now, because only int.MinValue is filtered there.

Both checkers need this rule with input and output swapped, and writing it twice would repeat what has already happened to the duplicate scan. That scan exists as two deeply nested copies that differ only in which three properties they read. Since I am giving the checkers a second marking rule, I want both rules to live once in BaseValidate, with each checker supplying only the properties that matter to it.

I pass the properties in as two small functions: one that says whether a signal has a point, and one that says whether two signals are on the same point. The alternative is abstract members, but anything else derived from BaseValidate would then have to implement them, and the MIMO and no-force checkers probably derive from it. Protected helper methods put no such obligation on them. The new names, MarkRepeated and CheckSinglePoint, still deserve a quick search for clashes in those classes.

I also considered replacing the pair comparison with grouping on a composite key. That would be shorter and faster, but it swaps the == operator for Equals on direction and coordinate, and the two can differ for some types. Keeping == in the supplied function preserves the meaning exactly. I do visit each pair once instead of twice, which is safe because the test is symmetric and both members are marked on a match.

Two details of the old scan carry over deliberately. A signal with number 0 on the many-point side takes no part, so two outputs of 0 never conflict, and the filter now runs before the pairs are formed. The same object appearing twice in the list is not a conflict with itself, so the inequality test between the two items stays. The scan also continues after a match, so three signals on output point 5 with equal direction and coordinate are all marked.

The order of the checks stays as it is. If a list has both duplicates and more than one point on the single side, the duplicate text is thrown first and only the duplicates are marked, so the marks always match the message shown. For MISO, two signals with the same input point, direction and coordinate and outputs 7 and 8 still end in text 19966 with both marked. Once the inputs differ, the outcome is text 19046 and the signal with output 8 marked.

The null list keeps its present treatment: the guard ahead of each duplicate scan throws before any helper sees the list, so the null-conditional operator in the count has nothing left to protect. What a caller does notice is IsError being true after a single-point rejection, where it was false before. A later run clears those marks like any others. Several comments speak only of duplicates being flagged, or of a count, and those have to be brought in line.

Tests should pin down the flags as well as the exceptions. For SIMO, inputs 3, 3, 4 should mark only the last, inputs int.MinValue, 3, 4 only the last, all int.MinValue every signal, and 3, 3, int.MinValue should pass with no flags. MISO needs the mirrored set with 7 and 8 on the output side. For duplicates I would cover a triple, a pair that differs only in direction, a pair of zeros, and one object listed twice. A rerun after correcting a rejected list should leave every flag false.

@@ -4,7 +4,8 @@
  * any other force type. A checker reports failure by throwing ValidationErrorException with
  * localized text. The two checkers here first clear IsError on every signal. They then mark
  * signals that share a measure point, direction and coordinate, and finally require exactly one
- * distinct point on the other side.
+ * distinct point on the other side, marking the signals that stray from the first point found
+ * there, or all signals when there is none.
  */
 namespace MilaRix
 {
@@ -71,8 +72,8 @@
         public abstract void Validate(IEnumerable<SignalModel> signals);
 
         /// <summary>
-        /// Clears marks from an earlier run, so after a check only the current duplicates stay
-        /// flagged; a null list is ignored.
+        /// Clears marks from an earlier run, so after a check only the signals behind the current
+        /// failure stay flagged; a null list is ignored.
         /// </summary>
         protected void RevertValidateState(IEnumerable<SignalModel> signals)
         {
@@ -85,6 +86,63 @@
             }
         }
 
+        /// <summary>
+        /// Marks every signal that is on the same point as another one.
+        /// </summary>
+        /// <param name="signals">信号列表数据</param>
+        /// <param name="hasPoint">Tells whether a signal takes part in the check</param>
+        /// <param name="isSamePoint">Tells whether two signals are on the same point</param>
+        /// <returns>True when at least one pair shares a point</returns>
+        protected bool MarkRepeated(IEnumerable<SignalModel> signals, Func<SignalModel, bool> hasPoint, Func<SignalModel, SignalModel, bool> isSamePoint)
+        {
+            List<SignalModel> candidates = signals.Where(hasPoint).ToList();
+            bool flag = false;
+
+            // Each pair is visited once; the loop keeps going after a match so that all
+            // duplicates get marked.
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                for (int j = i + 1; j < candidates.Count; j++)
+                {
+                    // One object listed twice is no conflict with itself.
+                    if (candidates[i] != candidates[j] && isSamePoint(candidates[i], candidates[j]))
+                    {
+                        candidates[i].IsError = true;
+                        candidates[j].IsError = true;
+                        flag = true;
+                    }
+                }
+            }
+
+            return flag;
+        }
+
+        /// <summary>
+        /// Checks that the signals which have a point all share one, and that there is such a
+        /// signal. The first one found is the reference, and signals on another point are marked.
+        /// </summary>
+        /// <param name="signals">信号列表数据</param>
+        /// <param name="hasPoint">Tells whether a signal has a point at all</param>
+        /// <param name="isSamePoint">Tells whether two signals are on the same point</param>
+        /// <returns>True when there is exactly one distinct point</returns>
+        protected bool CheckSinglePoint(IEnumerable<SignalModel> signals, Func<SignalModel, bool> hasPoint, Func<SignalModel, SignalModel, bool> isSamePoint)
+        {
+            List<SignalModel> all = signals.ToList();
+            SignalModel reference = all.FirstOrDefault(hasPoint);
+
+            // Signals without a point are only at fault when no signal has one.
+            List<SignalModel> wrong = reference == null
+                ? all
+                : all.Where(F => hasPoint(F) && !isSamePoint(reference, F)).ToList();
+
+            foreach (var s in wrong)
+            {
+                s.IsError = true;
+            }
+
+            return reference != null && wrong.Count == 0;
+        }
+
         #endregion
 	}
 
@@ -101,7 +159,7 @@
         /// <param name="signals">信号列表数据</param>
         public override void Validate(IEnumerable<SignalModel> signals)
         {
-            // Flags are reset before the duplicate scan sets IsError on conflicting signals.
+            // Flags are reset before the two checks below set IsError on the signals they reject.
             RevertValidateState(signals);
 
             bool isRepeated = IsRepeated(signals);
@@ -112,11 +170,13 @@
             }
 
             //输入测点号必须只有一个不能没有
-            int inputCount = signals?.Where(F => F.InputMeasureNumber != int.MinValue).GroupBy(F => F.InputMeasureNumber).Count() ?? 0;
-            // The count is the number of distinct input measure numbers, ignoring int.MinValue.
-            // Inputs 3, 3 and MinValue give 1 and pass; inputs 3 and 4 give 2 and fail; all
-            // MinValue gives 0 and fails.
-            if (inputCount != 1)
+            // Inputs 3, 3 and int.MinValue pass; inputs 3 and 4 fail with the 4 marked; all
+            // int.MinValue fails with every signal marked.
+            bool isSingleInput = CheckSinglePoint(
+                signals,
+                F => F.InputMeasureNumber != int.MinValue,
+                (I, J) => I.InputMeasureNumber == J.InputMeasureNumber);
+            if (!isSingleInput)
             {
                 //输入测点号必须只有一个且是第一个信号的输入测点号
                 throw new ValidationErrorException(ObdeVio.MultiLanguage.GetText(19047));
@@ -137,43 +197,15 @@
                 throw new ArgumentNullException("signals can not be null!");
             }
 
-            bool flag = false;
-
-            foreach (var itemI in signals)
-            {
-                // Signals whose output measure number is 0 are left out of the duplicate check.
-                if (itemI.OutputMeasureNumber != 0)
-                {
-                    foreach (var itemJ in signals)
-                    {
-                        if (itemJ.OutputMeasureNumber != 0)
-                        {
-                            // Every ordered pair is visited, so each conflict is seen twice; the
-                            // loop keeps going after a match so that all duplicates get marked.
-                            if (itemI != itemJ)
-                            {
-                                if (itemI.OutputMeasureNumber == itemJ.OutputMeasureNumber)
-                                {
-                                    if (itemI.OutputDirection == itemJ.OutputDirection)
-                                    {
-                                        if (itemI.OutputCoordinate == itemJ.OutputCoordinate)
-                                        {
-                                            // Two signals on output point 5 with the same
-                                            // direction and coordinate are both marked, and the
-                                            // method then returns true.
-                                            itemI.IsError = true;
-                                            itemJ.IsError = true;
-                                            flag = true;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            return flag;
+            // Signals whose output measure number is 0 are left out of the duplicate check. Two
+            // signals on output point 5 with the same direction and coordinate are both marked,
+            // and the method then returns true.
+            return MarkRepeated(
+                signals,
+                F => F.OutputMeasureNumber != 0,
+                (I, J) => I.OutputMeasureNumber == J.OutputMeasureNumber
+                    && I.OutputDirection == J.OutputDirection
+                    && I.OutputCoordinate == J.OutputCoordinate);
         }
 
         #endregion
@@ -193,7 +225,7 @@
         public override void Validate(IEnumerable<SignalModel> signals)
         {          
             // Same steps as SIMO with input and output swapped: duplicates are checked on the
-            // input side, and the count is taken on the output side.
+            // input side, and the single point is required on the output side.
             RevertValidateState(signals);
 
             bool isRepeated = IsRepeated(signals);
@@ -203,10 +235,13 @@
                 throw new ValidationErrorException(ObdeVio.MultiLanguage.GetText(19966));
             }
 
-            // The count is the number of distinct output measure numbers, ignoring int.MinValue;
-            // exactly one is accepted, so outputs 7 and 7 pass while 7 and 8 fail.
-            int outputCount =  signals?.Where(F => F.OutputMeasureNumber != int.MinValue).GroupBy(F => F.OutputMeasureNumber).Count() ?? 0;
-            if (outputCount != 1)
+            // Exactly one distinct output measure number is accepted, ignoring int.MinValue, so
+            // outputs 7 and 7 pass while 7 and 8 fail with the 8 marked.
+            bool isSingleOutput = CheckSinglePoint(
+                signals,
+                F => F.OutputMeasureNumber != int.MinValue,
+                (I, J) => I.OutputMeasureNumber == J.OutputMeasureNumber);
+            if (!isSingleOutput)
             {
                 //请输入输出测点号并且是第一个信号的输出测点号
                 throw new ValidationErrorException(ObdeVio.MultiLanguage.GetText(19046));
@@ -225,39 +260,14 @@
                 throw new ArgumentNullException("signals can not be null!");
             }
 
-            bool flag = false;
-
-            foreach (var itemI in signals)
-            {
-                // Input measure number 0 excludes a signal from the duplicate check, while the
-                // count above excludes only int.MinValue.
-                if (itemI.InputMeasureNumber != 0)
-                {
-                    foreach (var itemJ in signals)
-                    {
-                        if (itemJ.InputMeasureNumber != 0)
-                        {
-                            if (itemI != itemJ)
-                            {
-                                if (itemI.InputMeasureNumber == itemJ.InputMeasureNumber)
-                                {
-                                    if (itemI.InputDirection == itemJ.InputDirection)
-                                    {
-                                        if (itemI.InputCoordinate == itemJ.InputCoordinate)
-                                        {
-                                            itemI.IsError = true;
-                                            itemJ.IsError = true;
-                                            flag = true;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            return flag;
+            // Input measure number 0 excludes a signal from the duplicate check, while the single
+            // point check above excludes only int.MinValue.
+            return MarkRepeated(
+                signals,
+                F => F.InputMeasureNumber != 0,
+                (I, J) => I.InputMeasureNumber == J.InputMeasureNumber
+                    && I.InputDirection == J.InputDirection
+                    && I.InputCoordinate == J.InputCoordinate);
         }
 
         #endregion
